Saving the settings must no longer put the existing ones at risk. Today a save empties settings.xml before the new content is written, so a crash, a full disk or a serialization error halfway leaves a damaged file, and the next load returns null as if nothing had ever been stored. A failed save should leave the previous settings loadable. If settings.xml is damaged anyway, loading should return the last good version kept beside it. A missing settings.xml must still load as null. Saves and loads within one process should not disturb each other. Location and XML format stay unchanged.

SaveSettings opens SettingsFile with FileMode.Create and serializes straight into that stream. FileMode.Create truncates, so from the moment the stream is open the old content is gone, and the new content exists only as far as the serializer has got. The file is both the only copy of the old settings and the place where the new ones are being built. Any interruption in that window loses both.

The interruption does not have to be a power cut. The serializer reads the object's properties while it writes, so an exception in a getter or a full disk is enough. The method then does what its comment promises and returns false, but false suggests that nothing has happened, while in fact the earlier settings have been destroyed.

The load side makes this worse. By its own comment, LoadSettings returns null both for a missing file and for one that cannot be opened or deserialized. A caller cannot tell a first start from a damaged file, and probably begins with fresh defaults in both cases. If it then saves, the damaged file is overwritten and the last trace of the user's values is gone.

Take a concrete case. settings.xml holds a DBConnectionCount of 3, the user changes it to 5, and the process dies while the XML is being written. With the present lines the file is cut off somewhere in the middle, the deserializer rejects it, and LoadSettings gives null, so neither 3 nor 5 survives. With the new lines the cut-off text sits in settings.tmp.xml, settings.xml has not been touched, and LoadSettings returns the object with 3.

The core of the solution is therefore to build the new content elsewhere and swap it in only when it is complete. WriteTempFile serializes into a temporary file in the same folder and calls Flush(true), so that the bytes are handed to the disk before the swap. PromoteTempFile then uses File.Replace, which puts the new file in place and can keep the old one under a backup name in the same call. Staying in one folder keeps everything on one volume, which File.Replace needs.

I consider serializing into a MemoryStream first and copying the bytes over settings.xml afterwards. That covers exceptions from the serializer, but the final write still truncates the real file, so a full disk or a crash during the copy does the same damage as today. It also leaves nothing to fall back on. The temporary file costs hardly more code and closes both gaps.

The backup needs some care. If every save simply moved the current file to settings.bak.xml, a damaged settings.xml would push out the good backup on the very next save. So PromoteTempFile first checks whether the current file can be read, and passes null as the backup name if it cannot. Suppose settings.xml is damaged and the backup holds 3: LoadSettings now returns 3 where it used to return null, and a following save with 5 leaves 5 in settings.xml and 3 still in the backup. The price is one additional read per save, which is negligible for a small settings file.

A missing settings.xml stays a separate case. It loads as null today, and someone may well delete the file on purpose to start over, so LoadSettings checks for it first and does not look at the backup at all. For the same reason PromoteTempFile deletes a leftover backup when it finds no current file; otherwise settings that were reset deliberately could reappear weeks later after some unrelated damage. The deletion comes before the move, so if it fails, the save reports false and no new settings.xml has appeared.

For reading I keep the existing block and give it a path, as ReadSettingsFile. It has the same outcome as before for a single file: the settings, or null when the file is missing or unusable. LoadSettings becomes a short combination of two such reads, and PromoteTempFile uses the same method for its check, so "readable" means exactly the same thing when loading and when deciding what deserves to be the backup.

One consequence is that a settings.xml which is merely locked by another program at that moment also leads to the backup. That can return values that are one save old. I accept this, because the alternative is the present null, from which a caller can only go on with defaults. Distinguishing the exception types would add branches for a case where the older values are still the better answer.

A fixed temporary name introduces a new shared resource, so two threads saving at once could trip over each other: one could promote the other's file, and the second would then find nothing to move. A static lock around writing and promoting prevents that, and LoadSettings takes it too, so it never looks at the folder in the middle of a swap. It has to be static because different Settings instances share the same paths. Between separate processes there is no such protection; a collision there probably ends with one of them getting false.

If writing fails, settings.tmp.xml may stay behind. I leave it there on purpose. Nothing ever loads it, and the next save opens it with FileMode.Create and so starts from empty again. Cleaning up in the error path would need its own error handling for no benefit to the user.

For callers the contract stays simple. SaveSettings still returns true or false and LoadSettings still returns an object or null, with both signatures unchanged, and the XML comes from the same serializer for the same type. The added paths and the lock are static and private, so the serializer does not pick them up. A round trip that saves a count of 3 through SaveSettings and expects it back from LoadSettings keeps working, whether or not a settings.xml exists beforehand. The only visible addition on disk is the backup, and possibly a leftover temporary file. The comments on both methods and the one at the top of the file describe the old behaviour, so they have to change along with it.

Tests should pin down the behaviour at the file level. One saves 3, then 5, overwrites settings.xml with half a document and expects 3 from LoadSettings; it then saves 7, damages the file again and still expects 3, which proves that the damaged version never became the backup. A second deletes settings.xml while a backup exists and expects null, then saves and checks that the old backup is gone. A third holds the temporary file open exclusively, expects false from SaveSettings, and checks that the earlier values still load. These tests write to the real settings folder, so they should not run in parallel with others that do the same.

@@ -4,7 +4,9 @@
  * on first read, so GeneralSettings, ToolSettings and MerkmalZuweisungen never read as null and
  * DBConnectionCount reads as at least 1. ConnectionPoint is not serialized: it is looked up by
  * ServerEndpointName on first read and reset whenever the name changes. LoadSettings and
- * SaveSettings report failure by returning null or false rather than throwing.
+ * SaveSettings report failure by returning null or false rather than throwing. A save is written
+ * to a temporary file first and only then takes the place of settings.xml; the last readable
+ * version is kept as settings.bak.xml, which LoadSettings uses when settings.xml is damaged.
  */
 using de.BrileTia.Core;
 using de.BrileTia.Core.UI;
@@ -22,6 +24,10 @@
     {
         public static readonly string SettingsDir;
         public static readonly string SettingsFile;
+        private static readonly string SettingsBackupFile;
+        private static readonly string SettingsTempFile;
+        // Static because all instances share the same files.
+        private static readonly object settingsFileLock = new object();
         public static readonly MERKMALTYPE[] SupportedMMTypes = new MERKMALTYPE[]
         {
             MERKMALTYPE.Aufzählung,
@@ -50,6 +56,9 @@
             string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             SettingsDir = Path.Combine(folder, "BrileTia", "LS-PIM");
             SettingsFile = Path.Combine(SettingsDir, "settings.xml");
+            // Both lie next to settings.xml, since File.Replace needs them on the same volume.
+            SettingsBackupFile = Path.Combine(SettingsDir, "settings.bak.xml");
+            SettingsTempFile = Path.Combine(SettingsDir, "settings.tmp.xml");
         }
 
         [XmlIgnore]
@@ -140,15 +149,31 @@
         }
 
         /// <summary>
-        /// Returns null both when the file is missing and when opening or deserializing fails.
+        /// Returns null when settings.xml is missing, even if a backup exists, so that deleting the
+        /// file still resets the settings. When settings.xml exists but cannot be read, the backup
+        /// is returned instead, or null if that cannot be read either.
         /// </summary>
         public static Settings LoadSettings()
         {
-            try
+            lock (settingsFileLock)
             {
                 if (!File.Exists(SettingsFile))
                     return null;
-                using (var fs = File.OpenRead(SettingsFile))
+                return ReadSettingsFile(SettingsFile) ?? ReadSettingsFile(SettingsBackupFile);
+            }
+        }
+
+        /// <summary>
+        /// Reads a single settings file. Returns null both when the file is missing and when
+        /// opening or deserializing fails.
+        /// </summary>
+        private static Settings ReadSettingsFile(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                    return null;
+                using (var fs = File.OpenRead(path))
                 {
                     var ser = new XmlSerializer(typeof(Settings));
                     return ser.Deserialize(fs) as Settings;
@@ -186,8 +211,42 @@
          }
 
         /// <summary>
-        /// Creates the folder when needed and replaces settings.xml entirely, since FileMode.Create
-        /// truncates; any exception while writing yields false.
+        /// Writes the complete XML to the temporary file and flushes it to disk. A leftover from an
+        /// earlier failed save is overwritten, since FileMode.Create truncates.
+        /// </summary>
+        private void WriteTempFile()
+        {
+            using (FileStream fs = File.Open(SettingsTempFile, FileMode.Create))
+            {
+                var ser = new XmlSerializer(typeof(Settings));
+                ser.Serialize(fs, this);
+                fs.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of settings.xml and keeps the previous
+        /// version as backup, provided that version is readable.
+        /// </summary>
+        private static void PromoteTempFile()
+        {
+            if (!File.Exists(SettingsFile))
+            {
+                // Without settings.xml the settings count as reset, so an old backup must not
+                // come back later.
+                File.Delete(SettingsBackupFile);
+                File.Move(SettingsTempFile, SettingsFile);
+                return;
+            }
+            // A damaged settings.xml must not push out the good backup; with null as backup name
+            // File.Replace drops the old file and leaves the backup alone.
+            bool currentIsReadable = ReadSettingsFile(SettingsFile) != null;
+            File.Replace(SettingsTempFile, SettingsFile, currentIsReadable ? SettingsBackupFile : null);
+        }
+
+        /// <summary>
+        /// Creates the folder when needed and replaces settings.xml only after the new content has
+        /// been written completely; any exception yields false and the previous settings remain.
         /// </summary>
         public bool SaveSettings()
         {
@@ -197,10 +256,10 @@
                 {
                     Directory.CreateDirectory(SettingsDir);
                 }
-                using (FileStream fs = File.Open(SettingsFile, FileMode.Create))
-                {
-                    var ser = new XmlSerializer(typeof(Settings));
-                    ser.Serialize(fs, this);
+                lock (settingsFileLock)
+                {
+                    WriteTempFile();
+                    PromoteTempFile();
                 }
                 return true;
             }
